The unlock animation on a map button can be left half-finished, and it always plays in full. Its end state, including the save that stops it from replaying, is applied only from the button's own per-frame update. A button that slides off screen during the animation is deactivated and never reaches that point. The map also gets no chance to skip the effect.

Wanted: an unlock can finish at once, with the same end state and save as the full animation. A button leaving the screen must never keep a half-played unlock. Existing calls keep playing the animation as they do now.

Today setActionUnLock turns on the glow, the middle circle and the rect, and then lets Update drive everything. Update counts time in action_time_cout. Once that passes action_time_rotation + action_time_scale, one branch hides the unlock widgets, disables mapAlphaSp, enables mapCheckpoint and its TweenColor, and writes 0 to "map_stars_" + (mapIDNum - 1). According to the comment there, that saved 0 is what stops mapScenesUI from starting the animation again, because it starts it when it reads -1.

The weak spot sits in the same Update. When a move target has Mathf.Abs(move_x) > 800f, the button calls gameObject.SetActive(false) on arrival. A deactivated MonoBehaviour gets no Update, so a running unlock simply freezes. Say action_time_rotation is 1.0 and action_time_scale is 0.5, and the slide-out arrives 0.6 seconds into the unlock. action_time_cout stops near 0.6, the finishing branch never runs, and map_stars_(id-1) stays at -1. The next time the page is built, the unlock plays again from the start. The glow and rect objects also stay active on the hidden button until it comes back.

So the finishing work has to run outside the timer. I am moving the body of the finishing branch into a public method that applies the end state and the save immediately. The timer branch then just calls that method, which keeps the full animation's result exactly as it is now. The method returns early unless is_action_Lock is set. That makes it safe to call on a button that is not unlocking, and safe to call twice, so the save never happens without an unlock in progress. It also clears is_Lock_Replace, which is harmless because setActionUnLock sets it again.

For the off-screen case, the move branch calls the method right before SetActive(false). With the same example, arriving at 0.6 seconds now hides the background, rect and circle, disables mapAlphaSp, enables mapCheckpoint, and writes map_stars_(id-1) = 0 before the object goes inactive. The TweenColor on mapCheckpoint is only flagged enabled and will run when the button is shown again. That seems the right visual for a newly unlocked level coming back into view. The comment on the move block describes the deactivation, so I am extending it to say that a running unlock is finished first.

The option to skip the effect becomes a defaulted parameter on setActionUnLock, true by default. mapScenesUI calls setActionUnLock() with no arguments, so it keeps the animated behaviour unchanged. Passing false still performs the same setup, including resetting the objects and the timer. It then calls the finishing method straight away, so the button ends in exactly the state a completed animation leaves. I considered an early return before the setup when animation is off. But then the finishing step would hide objects the setup never touched, and is_action_Lock would not be set for the guard. Running the setup and then finishing keeps a single path to the end state.

There are a few edge cases. Skipping during the rotation phase means the TweenScale and TweenAlpha components are never enabled, and the circle sprite is never swapped to "UnlockStras". That is fine because the circle and background end up inactive and mapAlphaSp is disabled, so nothing of that phase is visible. A button moved off screen while not unlocking hits the guard and behaves exactly as before. A button moved to a target within ±800 is never deactivated and keeps animating normally.

A test should check three things. First, a button moved past 800 while unlocking ends with is_action_Lock false and map_stars_(id-1) saved as 0. Second, setActionUnLock(false) produces the same saved value and visible state as letting the timer run past action_time_rotation + action_time_scale. Third, calling the finishing method on a button that is not unlocking writes nothing.

@@ -55,8 +55,10 @@
 	}
 	/// <summary>
 	/// 设置地图解锁
+	/// With _play_action false the unlock is set up and then finished at once, with the same end
+	/// state and save as the full animation.
 	/// </summary>
-	public void setActionUnLock(){
+	public void setActionUnLock(bool _play_action = true){
 		is_action_Lock = true;
 		is_Lock_Replace = true;
 		action_time_cout = 0.0f;
@@ -68,6 +70,29 @@
 		unLockActionRect.gameObject.SetActive (true);
 		// The rotation phase is cut into tenths, and each tenth advances the glow frame once.
 		rotation_Subsection_time = action_time_rotation * 0.1f;
+		if (!_play_action) {
+			finishActionUnLock ();
+		}
+	}
+	/// <summary>
+	/// 立即完成解锁. Jumps to the end state of a running unlock animation. Saving 0 for
+	/// map_stars_(id-1) replaces the -1 that made mapScenesUI start this animation, so it does
+	/// not replay. Does nothing when no unlock is running.
+	/// </summary>
+	public void finishActionUnLock(){
+		if (!is_action_Lock) {
+			return;
+		}
+		is_action_Lock = false;
+		is_Lock_Replace = false;
+		unLockActionBackground.gameObject.SetActive (false);
+		unLockActionRect.gameObject.SetActive (false);
+		mapAlphaSp.enabled = false;
+		mapCheckpoint.enabled = true;
+		mapCheckpoint.gameObject.GetComponent<TweenColor>().enabled = true;
+		unLockMidderCircle.gameObject.SetActive (false);
+		string mapIDString = "map_stars_" + (mapIDNum - 1);
+		UtilsShare.GetUtils ().setIntSave (mapIDString, 0);
 	}
 	public void setMapAlpha(bool is_alpha){
 		mapAlphaSp.enabled = is_alpha;
@@ -85,31 +110,24 @@
 	void Update(){
 		if (is_move) {
 			// Each frame closes 10% of the remaining gap, then snaps once within 0.01. A target
-			// beyond ±800 is off screen, so the button is deactivated on arrival.
+			// beyond ±800 is off screen, so the button is deactivated on arrival. Update stops once
+			// it is inactive, so a running unlock is finished first rather than left half played.
 			this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, move_vec, 0.1f);
 			if (Mathf.Abs (this.gameObject.transform.localPosition.x - move_x) < 0.01f) {
 				
 				this.gameObject.transform.localPosition = move_vec;
 				is_move = false;
 				if (Mathf.Abs (move_x) > 800f) {
+					finishActionUnLock ();
 					gameObject.SetActive (false);
 				}
 			}
 		}
 		if (is_action_Lock) {
 			action_time_cout += Time.deltaTime;
-			// This fires after both phases. Saving 0 for map_stars_(id-1) replaces the -1 that
-			// made mapScenesUI start this animation, so it does not replay.
+			// This fires after both phases and applies the end state and save of the unlock.
 			if (action_time_cout > action_time_rotation + action_time_scale) {
-				is_action_Lock = false;
-				unLockActionBackground.gameObject.SetActive (false);
-				unLockActionRect.gameObject.SetActive (false);
-				mapAlphaSp.enabled = false;
-				mapCheckpoint.enabled = true;
-				mapCheckpoint.gameObject.GetComponent<TweenColor>().enabled = true;
-				unLockMidderCircle.gameObject.SetActive (false);
-				string mapIDString = "map_stars_" + (mapIDNum - 1);
-				UtilsShare.GetUtils ().setIntSave (mapIDString, 0);
+				finishActionUnLock ();
 			} else if (action_time_cout > rotation_id * rotation_Subsection_time) {
 				rotation_id++;
 				int id = (rotation_id % 5) + 1;
